A related content item can carry a small and a large preview, but either may be missing from the JSON, and so may the whole thumbnails object. Today, code that wants a picture has to read one fixed property. It gets nothing when only the other size was supplied, and it fails when there are no thumbnails at all. Callers should be able to ask an item for its preview in a preferred size, get the other size if that one is absent, and get null if there is neither. The existing properties and the JSON must stay as they are.

The thumbnails object on a related content item holds two plain strings, SmallPreview and LargePreview, filled from small_preview and large_preview. Neither has a default, and neither does the Thumbnails property that holds them. So three things can be absent independently after deserialization: the small string, the large string and the object around them. Nothing in the model relates the two sizes to each other, which leaves every consumer to decide what to do when the one it wants is not there.

Take an item whose JSON has only large_preview set to "large.png". Reading Thumbnails.SmallPreview gives null today, although a perfectly usable picture is sitting in the next property. Take another item with no thumbnails key: Thumbnails is null, and reading SmallPreview through it throws a NullReferenceException. With the new lines, asking the first item for a small preview gives "large.png", and asking the second gives null. An item with both "small.png" and "large.png" gives "small.png" for small and "large.png" for large, exactly what the properties hold.

The choice between sizes belongs on RelatedContentThumbnails, since that class owns both strings. I add a GetPreview method there that takes the wanted size, returns that string if it has content, and otherwise tries the other one. I treat an empty string the same as null, because an empty preview is no more displayable than a missing one. For the same reason the final result is normalized to null when neither string has content, so a caller has one value to test for and never receives an empty string.

The absent thumbnails object cannot be handled inside that method, because there is no instance to call it on. That part goes into RelatedContentExtensions as a GetPreview extension on RelatedContent, next to ContainsPermission. The extension is a null-conditional chain into the thumbnails method, so it also gives null for a null item. That fits the neighbouring helper, which answers false early and does not throw in its guard.

One alternative is to change the SmallPreview getter so that it falls back to LargePreview by itself. I reject it because these properties are the JSON mapping: serializing the item again would then write a small_preview that was never received, and a caller could no longer tell which sizes really exist. Giving Thumbnails a default instance, as Permissions has its empty list, would avoid the exception but would also alter what is written back out, and it would do nothing for the missing size. Methods are not serialized by Json.NET, so the JSON shape stays put with the approach I take.

For the size argument I prefer a small enum, RelatedContentPreviewSize, over a boolean. A call such as GetPreview(true) says nothing at the call site, while Small and Large match the property names. Small is the first member and therefore the default value. The comparison is against Large only, so any undefined numeric value is treated as Small and does not throw, which is reasonable for something that only picks a picture.

Existing consumers keep compiling, since no property changes its name, type or value. The content view model wraps each entry of Results in a RelatedContentViewModel, and that is probably where a preview is picked; whether it should move to the new call still has to be checked and is a separate step. I also put a short remark on the Thumbnails property that it may be null and that GetPreview allows for it, so someone reading the property finds the safer route.

A test should pin down both directions of the fallback: only large present with small asked for, and only small present with large asked for. It should confirm that the preferred size wins when both are set, that an empty preferred string falls through to the other, and that two empty strings give null. The extension needs a case for an item without thumbnails and one for a null item. A last check worth having is that serializing an item with only a large preview still writes a null small_preview under default settings.

@@ -16,6 +16,10 @@
 		[JsonProperty("display_title")]
 		public string             DisplayTitle    { get; set; }
 
+		/// <summary>
+		/// This has no default, so it is null when the JSON leaves it out. The GetPreview
+		/// extension allows for that.
+		/// </summary>
 		[JsonProperty("thumbnails")]
 		public RelatedContentThumbnails Thumbnails { get; set; }
 
@@ -39,7 +43,34 @@
 
 			[JsonProperty("large_preview")]
 			public string LargePreview { get; set; }
+
+			/// <summary>
+			/// Gets the preview of the preferred size, or the other size if that one is null or empty.
+			/// </summary>
+			/// <returns>The preview, or <c>null</c> if neither size has one.</returns>
+			/// <param name="preferredSize">Size to use when it is present</param>
+			public string GetPreview(RelatedContentPreviewSize preferredSize)
+			{
+				var preferLarge = preferredSize == RelatedContentPreviewSize.Large;
+				var preferred   = preferLarge ? LargePreview : SmallPreview;
+				var alternative = preferLarge ? SmallPreview : LargePreview;
+
+				if (!string.IsNullOrEmpty(preferred))
+				{
+					return preferred;
+				}
+				return string.IsNullOrEmpty(alternative) ? null : alternative;
+			}
 		}
+	}
+
+	/// <summary>
+	/// The preview sizes that a related content item can carry.
+	/// </summary>
+	public enum RelatedContentPreviewSize
+	{
+		Small,
+		Large
 	}
 
 	public class GetRelatedContentResponse
@@ -142,5 +173,15 @@
 			// Only the action is checked here, not the resource.
 			return relatedContent.Permissions.Any(x => x.Action.Any(y => y == claimValue));
 		}
+
+		/// <summary>
+		/// This extension gets the preview of a related content object in the preferred size, or in
+		/// the other size if the preferred one is missing
+		/// </summary>
+		/// <returns>The preview, or <c>null</c> if the object has no thumbnails or both sizes are missing.</returns>
+		/// <param name="relatedContent">Related content object</param>
+		/// <param name="preferredSize">Size to use when it is present</param>
+		public static string GetPreview(this RelatedContent relatedContent, RelatedContentPreviewSize preferredSize) =>
+			relatedContent?.Thumbnails?.GetPreview(preferredSize);
 	}
 }
